Renaming a copied form fragment gives every control in it a new name, but anything inside the copy that points at a control by name keeps the old one. A binding with ElementName=nameBox still asks for nameBox after the box has become nameBox_2, so the copy binds to nothing or to the wrong control. Both public RenameElementsControls overloads, the parent/position one and the suffix one, should return copies whose internal references follow the new names. References to controls outside the copy must stay as they are, and content control replacement must give the same results as today.

The renaming has two halves: giving elements new names, and repairing whatever refers to the old ones. Only ReplaceContentControls does the second half. After it places the renamed template in the tree, it goes through requireChangesProperties, looks up the matching list in chachedChangedNames by namescope key, finds the RenameInfo whose OldName equals the reference's ElementName, and calls ChangeElementName with the NewName.

The public overload that takes a parent and a position does almost everything needed for that and then stops. It creates both dictionaries, passes them to the private RenameElementsControls along with the namescope ID, and converts the result straight to text. Once the call returns, nobody reads the two dictionaries. Whatever references the helpers gathered are thrown away, and the parsed object still holds the old names.

The suffix overload is further behind. Its private method copies the element, appends concat to every Name and then to every x:Name, and returns. It keeps no record of the old values and never looks at references, so there is nothing to match even if someone wanted to.

A concrete input shows the effect. Take a panel holding a TextBox named nameBox and a TextBlock whose Text is {Binding Text, ElementName=nameBox}, renamed with concat "_2". Under the present lines the box becomes nameBox_2 while the binding still says ElementName=nameBox. WPF does not throw for that; the binding simply finds no source, or, if the original panel sits in the same scope, it may find the original box. With the new lines the rename is recorded as nameBox to nameBox_2, the reference matches on the old name, and the binding should read ElementName=nameBox_2.

The parent and position overload has the same problem with less obvious values, because the new name comes from FormName.GenerateName. Whatever that produces for nameBox is already stored as NewName in the dictionary, so I do not need to work out the format. I only need to use the record before the tree is turned into text.

The natural step is to move the matching loop out of ReplaceContentControls into one private method, ChangeNameReferences, and call it from both places. Copying the loop into the public overload would also work, but then two copies of the matching rule could drift apart, and this rule has subtleties such as the first-match behaviour. I keep that behaviour exactly: same key lookup, same FirstOrDefault, same null check, so content control replacement resolves each reference as it does now.

I split the helper into two overloads. One walks the dictionaries namescope by namescope, and the other matches a single list of renames against a single list of references. The suffix path needs only the second, because the same suffix goes on every name in the copy and there is no value in separating scopes there. Building dictionaries with one artificial key just to satisfy the first signature would be clutter.

In the suffix method I gather the references with GetPropertiesUsingName before any name changes, and force the list with ToList. That way the lookups compare old names with old names. Each reference is looked up once, so there is no chaining: if the copy holds both A and A_2 and the suffix is "_2", a reference to A becomes A_2 and is not carried on to A_2_2.

The two suffix loops can become one over all name attributes, filtered by IsXamlNameAttribute, which accepts exactly the unqualified Name and the Name in the XAML namespace. An element carrying both still gets the suffix on each, as it does today. The merge matters here because otherwise the recording would have to be written twice.

A null concat is the default of the public overload, and today it leaves every value alone because appending null adds nothing. I return the copy straight away for a null or empty concat. No name changes in that case, so no reference should be touched either, and I avoid asking ChangeElementName to replace a name with itself.

References that leave the fragment need no special handling. If the TextBlock pointed at headerBox and headerBox lived outside the copied panel, there would be no RenameInfo with that OldName, so the reference would keep its value. The one ambiguity in the suffix path is a copy that declares a name inside a nested template while also referring to an outside control with the same name; that reference would follow the inner one. I accept this, since telling them apart would need real scope analysis.

Repeated sections deserve a note. When a template copy and a visible instance are both renamed from the same child, both records share the old name and the first match wins, which is the template's name. The comment at that spot credits ReplaceContentControls with the choice, so it has to name the new method instead. The parent and position overload probably reaches that code for sections that are not loaded yet and so takes on the same limitation. Those references are stale today anyway, and changing the rule would alter content control replacement, which has to stay as it is.

Both overloads are reached through ControlHelper, which passes its arguments straight on, so its callers get the corrected copies without any change on their side. Signatures and return types stay the same. Two things remain to be checked: that XamlWriter.Save writes these bindings as markup and not as evaluated values in this program, and that no later step already repairs the references. If one does, it would probably find no old names left and do nothing. The file header and the summaries of the two public overloads also need to describe the new behaviour.

Tests should pin down the suffix case with nameBox and "_2", a reference to a name outside the fragment that stays put, an element with both Name and x:Name, and a null concat that leaves names and references untouched. For the parent and position overload, I would compare the binding's ElementName with the box's actual new name and avoid a literal. A ReplaceContentControls test with an internal reference would guard the extraction.

@@ -7,7 +7,9 @@
  * with FormName from the old value, a parent and a position. Every rename is recorded as a
  * RenameInfo in a dictionary keyed by a namescope ID, which is the XPath of a namescope root. A
  * second dictionary with the same keys collects the attributes that refer to element names.
- * ReplaceContentControls matches the two dictionaries to rewrite those references.
+ * ChangeNameReferences matches the two dictionaries to rewrite those references, both for
+ * ReplaceContentControls and for the public overload. The suffix overload needs no dictionaries: it
+ * keeps one list of renames for its whole copy and rewrites the references from that list.
  * GetStreamFromObject clears ViewModelHost content templates for the duration of XamlWriter.Save
  * and puts them back afterwards.
  */
@@ -143,26 +145,37 @@
 		
 		/// <summary>
 		/// Simple suffix renaming: every Name and x:Name in a copy of the element gets concat
-		/// appended, so Name="Field" with concat "_2" becomes "Field_2". A null concat leaves the
-		/// values unchanged, because appending null to a string adds nothing.
+		/// appended, so Name="Field" with concat "_2" becomes "Field_2". References in the copy to
+		/// a renamed element get the new name as well; references to names that the copy does not
+		/// declare keep their value. A null or empty concat gives a plain copy.
 		/// </summary>
 		private static XElement RenameElementsControls(XElement element, string concat = null)
 		{
 			// The element is deep-copied, so the caller's tree is not modified.
 			XElement result = new XElement(element);
 
+			// Without a suffix no name changes, so no reference has to follow.
+			if (string.IsNullOrEmpty(concat)) return result;
+
+			// References are collected while all names are still the old ones; the old name is what
+			// they are matched by afterwards.
+			List<PropertyUsingElementName> references = result.DescendantsAndSelf().
+				SelectMany(e => GetPropertiesUsingName(e)).ToList();
+
+			// Every name gets the same suffix, so one list serves the whole copy and namescopes
+			// are not told apart.
+			List<RenameInfo> changedNames = new List<RenameInfo>();
+
 			// ToList materializes the matches before any value is changed; an element that carries
-			// both attributes gets the suffix on each.
-			foreach (var child in result.DescendantsAndSelf().Where(e => e.Attribute(XamlNamespace.XAML_ATR_NAME) != null).ToList())
-			{
-                child.Attribute(XamlNamespace.XAML_ATR_NAME).Value += concat;
-			}
-			//Другие x:name, для которых не выполнилось первое условие
-            XName atrXName = XamlNamespace.XAML_NAMESPACE + XamlNamespace.XAML_ATR_NAME;
-            foreach (var child in result.DescendantsAndSelf().Where(e => e.Attribute(atrXName) != null).ToList())
-            {
-                child.Attribute(atrXName).Value += concat;
-            }
+			// both Name and x:Name gets the suffix on each.
+			foreach (XAttribute nameAttribute in result.DescendantsAndSelf().Attributes().Where(a => IsXamlNameAttribute(a)).ToList())
+			{
+				string newName = nameAttribute.Value + concat;
+				changedNames.Add(new RenameInfo(nameAttribute.Value, newName));
+				nameAttribute.Value = newName;
+			}
+
+			ChangeNameReferences(changedNames, references);
 
 			return result;
 		}
@@ -497,8 +510,8 @@
 		/// <summary>
 		/// Public entry point: the item is serialized directly with XamlWriter, so ViewModelHost
 		/// templates are kept. Fresh dictionaries are created, and the namescope is the XPath of
-		/// the root, which is just its qualified name. The renamed tree is then parsed back into a
-		/// new object.
+		/// the root, which is just its qualified name. References inside the copy are pointed at
+		/// the new names, and the renamed tree is then parsed back into a new object.
 		/// </summary>
 		public static DependencyObject RenameElementsControls(DependencyObject item, string parent, string position)
 		{
@@ -507,12 +520,18 @@
             Dictionary<string, List<PropertyUsingElementName>> requireChangesProperties = new Dictionary<string, List<PropertyUsingElementName>>();
 
             string namescopeID = GetXPath(element);
-			return GetDependencyFromString(RenameElementsControls(element, parent, position, chachedChangedNames, requireChangesProperties, namescopeID).ToString(SaveOptions.DisableFormatting));
+			XElement renamed = RenameElementsControls(element, parent, position, chachedChangedNames, requireChangesProperties, namescopeID);
+
+			// The references must be rewritten before the tree becomes text, because the collected
+			// attributes belong to this tree.
+			ChangeNameReferences(chachedChangedNames, requireChangesProperties);
+			return GetDependencyFromString(renamed.ToString(SaveOptions.DisableFormatting));
 		}
 		
 		/// <summary>
-		/// Public entry point for suffix renaming: serialize, append concat to every name, then
-		/// parse the result back into a new object.
+		/// Public entry point for suffix renaming: serialize, append concat to every name and to
+		/// the references to those names, then parse the result back into a new object. References
+		/// to elements outside the item are left alone.
 		/// </summary>
 		public static DependencyObject RenameElementsControls(DependencyObject item, string concat = null)
 		{
@@ -594,7 +613,7 @@
 					{
                         // The template copy is renamed with a null position before the visible
                         // instance gets "0". Both records share the same old name, so
-                        // ReplaceContentControls, which takes the first match, resolves references
+                        // ChangeNameReferences, which takes the first match, resolves references
                         // to the template's name.
                         XElement renamedChild = RenameElementsControls(child, parentName, null, chachedChangedNames, requireChangesProperties, namescopeID);
 						FormName renameInfo = new FormName();
@@ -727,23 +746,8 @@
 					contentControl.Remove();
                     foundedResources.Add(foundedResource);
 
-                    // Each collected reference is rewritten only when a rename in the same
-                    // namescope has its old name; references to names that were not renamed keep
-                    // their value.
-                    foreach (KeyValuePair<string, List<PropertyUsingElementName>> namescop in requireChangesProperties)
-                    {
-                        if (chachedChangedNames.ContainsKey(namescop.Key))
-                        {
-                            foreach (PropertyUsingElementName property in namescop.Value)
-                            {
-                                RenameInfo changedName = chachedChangedNames[namescop.Key].FirstOrDefault(n => n.OldName == property.ElementName);
-                                if (changedName != null)
-                                {
-                                    property.ChangeElementName(changedName.NewName);
-                                }
-                            }
-                        }
-                    }
+                    // References inside the copy follow the names it has just been given.
+                    ChangeNameReferences(chachedChangedNames, requireChangesProperties);
 				}
 			}
 			// Resources are removed only after the loop, so they stay in the tree while the other
@@ -754,6 +758,38 @@
 				if (res.Parent != null) res.Remove();	
 			}
 
+		}
+
+		/// <summary>
+		/// Points the collected references at the new names, one namescope at a time. A reference
+		/// is matched only against renames recorded under its own namescope ID, so equal names in
+		/// different namescopes do not affect each other.
+		/// </summary>
+		private static void ChangeNameReferences(Dictionary<string, List<RenameInfo>> chachedChangedNames, Dictionary<string, List<PropertyUsingElementName>> requireChangesProperties)
+		{
+			foreach (KeyValuePair<string, List<PropertyUsingElementName>> namescop in requireChangesProperties)
+			{
+				if (chachedChangedNames.ContainsKey(namescop.Key))
+				{
+					ChangeNameReferences(chachedChangedNames[namescop.Key], namescop.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites each reference whose element name is the old name of a rename. The first
+		/// matching rename wins, and references to names that were not renamed keep their value.
+		/// </summary>
+		private static void ChangeNameReferences(List<RenameInfo> changedNames, List<PropertyUsingElementName> references)
+		{
+			foreach (PropertyUsingElementName property in references)
+			{
+				RenameInfo changedName = changedNames.FirstOrDefault(n => n.OldName == property.ElementName);
+				if (changedName != null)
+				{
+					property.ChangeElementName(changedName.NewName);
+				}
+			}
 		}
 
 		public static bool IsXamlNameAttribute(XAttribute attribute)
